The default clip grid spot (page, bank, server id and scroll bar position) can only be read and stored through the session manager one value at a time. Each caller has to make four calls and keep them together by hand. Page and bank are both bytes, so swapping them compiles and restores the wrong spot. Callers should be able to read the whole spot in one step and store it in one step, with each value named. The interface comments should mention this. Existing calls and classes implementing the session manager must keep working unchanged.

The session manager interface treats the default clip grid as four loose values. There is a getter and a setter for the page, the bank, the server id and the scroll bar position, and nothing says they form one spot in the grid. A screen that wants to reopen where the operator left it has to know all four and make all four calls, both when it saves and when it restores.

The weak point is the pair of bytes. GetDefaultClipGridPage is declared before GetDefaultClipGridBank, but on the setter side SetDefaultClipGridBank comes before SetDefaultClipGridPage. Both setters take a byte called value. Someone who copies the order of one group while writing the other gets no help from the compiler, and the result is a grid that opens on a valid but wrong spot.

Take page 2, bank 5, server 7 and scroll position 0.35. Today a caller stores that with four statements. If it passes 2 to SetDefaultClipGridBank and 5 to SetDefaultClipGridPage, everything compiles, and a later restore reads page 5 and bank 2. With one value whose members are called Page and Bank, the caller writes Page = 2 and Bank = 5, and the one place that maps those names to the setters is written once and can be checked once.

The obvious move is to declare two more methods on ISessionManager. I don't want that, because SessionManager implements the interface, and any new member without a body stops it compiling until it gets matching methods. A default body in the interface would avoid this, but it needs a language version and a runtime that I would have to confirm for this project first. Extension methods give the same call syntax on any ISessionManager, need neither, and leave every implementer alone.

They also fit because nothing new is stored. Reading the spot is exactly the four existing getters, and storing it is exactly the four existing setters. Whatever SessionManager does inside those members, such as writing to its session data, still happens in the same way, so the saved session keeps its present format. I do not need to know how it persists the values to be sure of that.

For the value itself I choose a small struct, DefaultClipGridLocation, with four settable properties and no constructor of its own. A constructor taking page and bank side by side would bring back the very confusion I want to remove, since two bytes in the wrong order would again compile. With an object initializer the names stand at the call site. A struct also cannot be null, so the storing method has no missing argument to worry about.

The price of that choice is that a forgotten member is silently zero. If a caller sets Page, Bank and ServerId but not ScrollBarPosition, storing the value writes 0 over a previous 0.35. With the separate setters, skipping the last call leaves 0.35 in place. Both outcomes can surprise someone, but writing all four is what storing a whole spot should mean, so I state in the comments that members left out are stored as zero. A caller that wants to change one part can read the spot, alter that member and store it again, or keep using the single setter.

The property types follow the accessors: byte for page and bank, uint for the server id, double for the scroll bar position. No conversion takes place, so 255 for a page, or any server id that fits a uint, passes through as it is. I add no range checks. The existing setters declare no limits beyond their types, and a stricter rule on only one of the two routes would make them disagree about what is a valid spot.

Neither method is atomic. Each makes four separate calls, so if another thread stores a spot while one is being read, the result could mix old and new parts. Callers making four calls by hand have the same exposure today, and I say nothing in the comments that promises more. When storing, I write the server id first, then page, bank and scroll position. The setters are probably independent of each other, though that is worth checking in SessionManager.

The scroll bar setter is spelled SetDefaultCipGridScrollBarPosition, without the l in Clip. Renaming it would break whoever implements or calls it, so the name stays. The storing method calls it under that spelling, which means new callers no longer have to stumble over it, and I add a remark to its comment so that nobody takes the spelling for a different setting.

The other comments need a little attention as well. The note on the page getter is the natural place to say that the whole spot can be read at once, and the bank setter deserves a warning that its order is the reverse of the getters. Since extension methods do not show up in the interface body, these pointers are how a reader of the interface finds them. The methods live in the same namespace as the interface, so code that already imports it for ISessionManager needs nothing further.

A test should use a simple fake of ISessionManager with four different values, for instance 2, 5, 7 and 0.35, because equal page and bank values would hide a swap. It should store a location and check that each single getter returns its own part, then set the parts one by one and check that the combined read reports them under the right names. A third case should store a location with the scroll position left out and expect 0, which pins down the rule for omitted members.

@@ -5,6 +5,33 @@
     using MultiCameraReview.Core.Helper;
 
     /// <summary>
+    /// The spot of the clip grid that a session remembers as its default.
+    /// Set the members by name: a member that is left out is zero, and is stored as zero.
+    /// </summary>
+    public struct DefaultClipGridLocation
+    {
+        /// <summary>
+        /// Gets/Sets the page of the clip grid
+        /// </summary>
+        public byte Page { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the bank of the clip grid
+        /// </summary>
+        public byte Bank { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the id of the server shown in the clip grid
+        /// </summary>
+        public uint ServerId { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the scroll bar position of the clip grid
+        /// </summary>
+        public double ScrollBarPosition { get; set; }
+    }
+
+    /// <summary>
     /// Session manager (interface for Client-side view model, window and Control Dialog Manager)
     /// </summary>
     public interface ISessionManager
@@ -202,6 +229,8 @@
         /// <summary>
         /// Page and bank are bytes (0 to 255). The server id below is a uint, like the one
         /// GetAttachedRemote returns.
+        /// To read page, bank, server id and scroll bar position together, use
+        /// <see cref="SessionManagerClipGridExtensions.GetDefaultClipGridLocation"/>.
         /// </summary>
         byte GetDefaultClipGridPage();
         byte GetDefaultClipGridBank();
@@ -215,11 +244,17 @@
         void SetAddKwdOnMark(bool value);
         void SetAddKwdOnClip(bool value);
         void SetDisplayServerName(bool value);
+        /// <summary>
+        /// Bank comes before page here, the reverse of the getters, and both take a byte.
+        /// To store page, bank, server id and scroll bar position together by name, use
+        /// <see cref="SessionManagerClipGridExtensions.SetDefaultClipGridLocation"/>.
+        /// </summary>
         void SetDefaultClipGridBank(byte value);
         void SetDefaultClipGridPage(byte value);
         void SetDefaultClipGridServerId(uint value);
         /// <summary>
         /// Setter for the value read by GetDefaultClipGridScrollBarPosition; both use double.
+        /// The spelling "Cip" is kept because implementers and callers rely on the name.
         /// </summary>
         void SetDefaultCipGridScrollBarPosition(double value);
         #endregion
@@ -230,4 +265,40 @@
 
         bool SessionIsNull();
     }
+
+    /// <summary>
+    /// Reads and stores the default clip grid spot of a session as one value.
+    /// </summary>
+    public static class SessionManagerClipGridExtensions
+    {
+        /// <summary>
+        /// Gets the default page, bank, server id and scroll bar position of the clip grid.
+        /// </summary>
+        /// <param name="sessionManager">session manager to read from</param>
+        /// <returns>The default clip grid location</returns>
+        public static DefaultClipGridLocation GetDefaultClipGridLocation(this ISessionManager sessionManager)
+        {
+            return new DefaultClipGridLocation
+            {
+                Page = sessionManager.GetDefaultClipGridPage(),
+                Bank = sessionManager.GetDefaultClipGridBank(),
+                ServerId = sessionManager.GetDefaultClipGridServerId(),
+                ScrollBarPosition = sessionManager.GetDefaultClipGridScrollBarPosition()
+            };
+        }
+
+        /// <summary>
+        /// Sets the default page, bank, server id and scroll bar position of the clip grid.
+        /// All four values are written, including those left at zero.
+        /// </summary>
+        /// <param name="sessionManager">session manager to write to</param>
+        /// <param name="location">location to set</param>
+        public static void SetDefaultClipGridLocation(this ISessionManager sessionManager, DefaultClipGridLocation location)
+        {
+            sessionManager.SetDefaultClipGridServerId(location.ServerId);
+            sessionManager.SetDefaultClipGridPage(location.Page);
+            sessionManager.SetDefaultClipGridBank(location.Bank);
+            sessionManager.SetDefaultCipGridScrollBarPosition(location.ScrollBarPosition);
+        }
+    }
 }
